When a data item's recurrence-related properties cannot be read, the activity tree says nothing about it. The read error is dropped and the item is treated as an ordinary activity, so a recurring appointment can show up as a single one with no hint of the cause. An unparsable recurrence rule, by contrast, is reported and the item is left out.

Both the initial load and later additions should treat a failed read the same way: raise the error, leave that item out and carry on with the rest. The initial load should also return the error in its error list. Items with no recurrence rule must load as before.

On the initial load and on later batch additions, the tree sorts each data object into one of two groups before it stores that object: recurrence roots and variances on one side, plain activities on the other. Besides the id, the recurrence and the recurrence id, the classification hands back two things, a boolean and an error. Both OnItemsSourceItemsAdded and Initialize look at the boolean first, and they look at the error only inside the branch taken when the boolean is true.

That order is the cause of the problem. When reading the Id fails, GetRecurrenceInfo returns false with the error set, and its own comment says callers then go on to treat the item as a plain activity. The reads of Recurrence and RecurrenceId probably leave by the same route. So false carries two meanings, "this is plain" and "I could not tell", and the only thing separating them is the error that neither loop reads on that path.

Take an item handed to Initialize whose Recurrence getter fails. IsRecurrenceOrVariance gives false and recurrencePropertyError is non-null. Under the present code the whole if body is passed over, so RaiseDataError is not called for that error and errors does not receive it. With the check standing ahead of the branch, the same item raises the error once, adds it to errors and moves on to the next item without being classified at all.

Now take an item whose rule is the text "FREQ=NONSENSE", assuming the parser rejects it. Today the result is true with an error, so it is raised and the item is skipped. Under the new order the result is still true with an error, and the item is still raised and skipped, only by a check that sits one level further out. The two kinds of failure end up handled identically, which is the consistency I am after.

I considered making GetRecurrenceInfo return true on a failed read, since both loops would then catch the error without being touched. I reject that because the boolean would claim something nobody knows, and because AppointmentRecurrenceManager also calls the static IsRecurrenceOrVariance and branches on a false result. Changing what a failed read returns would send that caller down another path. Keeping the return value and fixing the two loops leaves that contract alone.

Another option is to raise the error but still index the item as plain. I don't like it, because the tree would hold something that may really be a recurrence root or a variance, and the user would see one occurrence in place of a series. An unparsable rule already costs the item its place, and an unreadable one tells us even less about what the item is, so leaving it out is the honest choice.

Moving the check outward does create one new hazard. GetRecurrenceInfo runs DateRecurrence.FromICalendarString on whatever recurrence holds, including null or an empty string, and any parse error is copied into error. If the parser ever objects to an empty rule, a plain item would come back as false with an error. That is harmless while the loops ignore it, but with the new order it would drop ordinary activities. I therefore parse only when the rule is non-empty. A non-empty rule makes the method return true anyway, so a parse error can now only accompany true, and false with an error can only mean a failed read.

The same guard matters for variances, which may carry an empty rule together with a RecurrenceId. They return true, so any complaint about an empty rule would already have them skipped today. With the guard there is nothing to validate and they go on to be handled as variances. Appointments with a real rule are validated exactly as before, and the final return expression does not change.

The comments need to follow the behaviour. The remark that callers treat a failed read as a plain activity stops being true, and the documentation of the error parameter mentions only properties that could not be retrieved although parse errors come through it as well. I want both to say that the error is to be looked at before the return value, since misreading that pair is what caused this. One thing still to check is how the data source answers when Recurrence is mapped but Id is not: if that counts as a failed read, such items will now be reported and left out instead of quietly loaded.

A test should use a data object whose Recurrence getter throws, placed between two healthy plain items. For Initialize it should pin that errors holds exactly one entry and that a range query returns the two healthy items only. For OnItemsSourceItemsAdded it should pin one raised error and an affected range that ignores the bad item's dates. A repeat with RecurrenceId as the failing property is worth having, along with a plain item whose rule is an empty string, which must load with no error.

@@ -148,16 +148,19 @@
 			{
 				string id, recurrence, recurrenceId;
 
-				// When this returns true with an error, as when a recurrence rule fails to parse,
-				// the item is reported and skipped.
-				if (this.IsRecurrenceOrVariance(dataObject, out id, out recurrence, out recurrenceId, out error))
-				{
-					if (null != error)
-					{
-						dataSource.RaiseDataError(DataSourceOperation.InitializeDataObject, error, false);
-						continue;
-					}
-
+				bool isRecurrenceOrVariance = this.IsRecurrenceOrVariance(dataObject, out id, out recurrence, out recurrenceId, out error);
+
+				// An error can come with either result: true when a recurrence rule fails to parse,
+				// false when a property could not be read. Either way the item is reported and
+				// skipped.
+				if (null != error)
+				{
+					dataSource.RaiseDataError(DataSourceOperation.InitializeDataObject, error, false);
+					continue;
+				}
+
+				if (isRecurrenceOrVariance)
+				{
 					// A recurrence root: a non-null variance returned by the manager sets
 					// hasRecurrenceMove, which leaves affectedRange null at the end.
 					if (!string.IsNullOrEmpty(recurrence))
@@ -306,14 +309,20 @@
 					string recurrence = null;
 					string recurrenceId = null;
 
-					if (this.IsRecurrenceOrVariance(item, out id, out recurrence, out recurrenceId, out recurrencePropertyError))
+					bool isRecurrenceOrVariance = this.IsRecurrenceOrVariance(item, out id, out recurrence, out recurrenceId, out recurrencePropertyError);
+
+					// Checked before the result, since a property that could not be read gives
+					// false and the item must not pass for a plain activity.
+					if (null != recurrencePropertyError)
 					{
-						if (null != recurrencePropertyError)
-						{
-							dataSource.RaiseDataError(DataSourceOperation.InitializeDataObject, recurrencePropertyError, false);
-							errors.Add(recurrencePropertyError);
-						}
-						else if (!string.IsNullOrEmpty(recurrence))
+						dataSource.RaiseDataError(DataSourceOperation.InitializeDataObject, recurrencePropertyError, false);
+						errors.Add(recurrencePropertyError);
+						continue;
+					}
+
+					if (isRecurrenceOrVariance)
+					{
+						if (!string.IsNullOrEmpty(recurrence))
 						{
 							recurrences.Add(item);
 
@@ -799,8 +808,10 @@
 		/// <param name="id">The id of the object being checked (even if not a recurrence or a variance).</param>
 		/// <param name="recurrence">The recurrence of the object</param>
 		/// <param name="recurrenceId">The recurrenceId of the object</param>
-		/// <param name="error">An error if any of the properties could not be retrieved from the dataobject</param>
-		/// <returns>True if the data object is a recurrence or a variance.</returns>
+		/// <param name="error">An error if any of the properties could not be retrieved from the dataobject or 
+		/// if the recurrence could not be parsed. It should be checked before the return value.</param>
+		/// <returns>True if the data object is a recurrence or a variance. False with an error set means that 
+		/// the kind of the data object could not be determined.</returns>
 		private static bool GetRecurrenceInfo(ScheduleListDataSource dataSource, object dataObject, out string id, out string recurrence, out string recurrenceId, out DataError error)
 		{
 			id = null;
@@ -834,8 +845,9 @@
 			{
 				dataSource.TryGetAppointmentPropertyValue(dataObject, AppointmentProperty.Id, out value, out propError);
 
-				// A failed read returns false with error set, so callers go on to treat the item
-				// as a plain activity.
+				// A failed read returns false with error set. The item may still be a recurrence
+				// or a variance, so callers must check error before treating it as a plain
+				// activity.
 				if (null != propError)
 				{
 					error = propError;
@@ -871,14 +883,18 @@
 			// explicitly not used here.
 			recurrenceId = gotRecurrenceId ? value as string : null;
 
-			// validate the recurrence before the wrappers are created
-			DateRecurrenceParseError parseError = null;
-			// The rule is parsed only to validate it; a parse error is returned alongside the
-			// usual true or false result.
-			DateRecurrence.FromICalendarString(recurrence, out parseError);
-
-			if (null != parseError)
-				error = parseError;
+			// validate the recurrence before the wrappers are created; without a rule there is
+			// nothing to validate, and a plain activity must not come back with an error
+			if (!string.IsNullOrEmpty(recurrence))
+			{
+				DateRecurrenceParseError parseError = null;
+				// The rule is parsed only to validate it; a parse error is returned alongside the
+				// true result.
+				DateRecurrence.FromICalendarString(recurrence, out parseError);
+
+				if (null != parseError)
+					error = parseError;
+			}
 
 			return !string.IsNullOrEmpty(recurrence) || !string.IsNullOrEmpty(recurrenceId);
 		}
